The saved best level ("HighLevel") can be lost. `reset()` lowers the best level to 1, but only in memory. After that, the next level-up compares against 1 and overwrites the stored best with a small number, so a saved 50 becomes 2. A new best is also handed to PlayerPrefs without being saved, so a crash or a closed page can drop it. A stored value the game could never have produced is accepted as is. Restarting from level 1 should keep the best level, and every new best should be on disk at once.

The class tracks two numbers: `level`, the level being played, and `maxLevel`, the best level reached. `maxLevel` is read from PlayerPrefs under `key` in `Awake`. In the increment branch of `setLevel` it is raised when `level` goes past it and written back with `PlayerPrefs.SetInt`. On a first run `Awake` seeds the key with 1 and calls `PlayerPrefs.Save()`. The later writes in `setLevel` do not call it.

The serious problem is in `reset()`. It sets `level` to 1, calls `setLevel(level,false)` and then sets `maxLevel = 1`. The comment there says this is in memory only, and that is exactly the trouble. PlayerPrefs still holds the real best, but the in-memory copy now claims 1. `GameManager` calls `LM.reset()`, probably at the start of every game. So the next `setLevel(1, true)` takes `level` to 2, sees 2 > 1, and writes 2 over the stored value.

With a saved best of 50 the current code runs like this. `reset()` notifies `GameManager` while `maxLevel` is still 50, then drops it to 1. The first level-up stores 2, and the player's record is gone. Until that level-up happens, the object and PlayerPrefs also disagree. Any other `LevelManager` that runs `Awake` would read 50, while this one reports 1 from `getmaxLevel()`.

One fix would be to make the reset real, by also writing 1 to PlayerPrefs. That would wipe the best on every game start, which defeats the point of storing it at all. The other reading fits the name and the call site better: `reset()` restarts play from level 1 and leaves the best level alone. The non-increment branch of `setLevel` already leaves `maxLevel` untouched. So `reset()` becomes a single `setLevel(1, false)`, and the trailing `maxLevel = 1` is dropped. This also removes the odd order where `HandleOnLevelChange` ran before the best was changed. `GameManager` now sees the same best value during the notification and afterwards.

The second problem is durability. PlayerPrefs writes through `SetInt` only reach disk when the application quits normally or when `Save()` is called. The program sends scores through an external interface, so it probably runs in a browser, where closing the tab is the normal way to quit. I want a new best to be saved when it happens. The write stays keyed on a new best, not on every level change, so a disk write happens at most once per newly reached level.

To keep the raise-and-save rule in one place, I move it into a private `recordMaxLevel(int)`. It raises `maxLevel` only when the argument is higher, then calls a private `saveMaxLevel()`, which does `SetInt` followed by `Save()`. `Awake` uses `saveMaxLevel()` too. On a first run `maxLevel` is 1 at that point, so seeding the key behaves exactly as before: 1 is written and saved.

The third gap is in `Awake`. It trusts whatever integer sits under the key. The increment path wraps above 1000 before recording, and it only ever raises the best from at least 1. With `reset()` fixed, the game itself can only store values from 1 to 1000. Anything else must come from outside the game, and a 0 or a negative best would make `getmaxLevel()` report nonsense. I clamp the stored value into that range with `Mathf.Clamp`, which `UnityEngine` already provides. If clamping changed the value, the corrected number is written back, so the key is sane on the next run as well.

The limit 1000 currently appears as a literal twice in `setLevel`, and `Awake` now needs it as well. Three copies of a magic number is where they drift apart, so I introduce a private constant `lastLevel` next to the other fields and use it in all three places. The wrap behaviour in both branches stays the same: anything above 1000 becomes 1. The comment on the increment branch still holds in substance. The wrap comes before the best is recorded, so 1001 is never stored. I reword it to the new names.

The comment above `if (argLevel > 0)` says a zero or negative step still updates the best level. That remains true, because `recordMaxLevel(level)` runs before that check for every increment. It simply does nothing when `level` is not above `maxLevel`, as the old inline comparison did. The non-increment branch still does not record a best. A direct jump to a level is not treated as reaching it, and I leave that alone because nothing in the task asks for it.

The public surface is unchanged: `getLevel`, `getmaxLevel`, `setLevel`, `reset` and `setLevelParams` keep their signatures. `GameManager` still calls `LM.reset()`, `LM.setLevel(1, true)`, `LM.setLevel(0, true)` and `LM.setLevel(arglevel, false)` and gets the same `level` values and the same single `HandleOnLevelChange` per call. The only difference a caller can notice is that `getmaxLevel()` no longer falls to 1 after `reset()`, and the stored best survives a reset. `getTarget`, `getRotationParams` and the parameter scaling are untouched. The key name and the stored integer format stay the same, so existing saves load as before.

Two more worked cases. With a best of 49 at level 49, `setLevel(1, true)` gives level 50. Before, 50 went to `SetInt` and could be lost if the process died before a normal quit. Now it is saved immediately. With a stored value of 0, `Awake` used to set `maxLevel` to 0. Now `maxLevel` becomes 1 and 1 is written back. A stored 1500 would become 1000.

Tests should pin down a few cases. Start from a stored best of 50, call `reset()`, then `setLevel(1, true)`: `getLevel()` is 2 and both `getmaxLevel()` and `PlayerPrefs.GetInt("HighLevel")` still read 50. From level 1000, `setLevel(1, true)` wraps to 1 without changing the best. With the key absent, `Awake` leaves it at 1. With 0 or 1500 stored, `Awake` yields 1 and 1000 respectively, and the key holds the corrected value afterwards.

@@ -36,18 +36,26 @@
 	private int level = 1;
 	private int maxLevel = 1;
 	private string key = "HighLevel";
+	// Highest level the game cycles through; stepping past it wraps back to level 1.
+	private const int lastLevel = 1000;
 	void Awake()
 	{
 		maxLevel = 1;
 		if (PlayerPrefs.HasKey(key))
 		{
-			maxLevel = PlayerPrefs.GetInt(key);
+			// The game itself never stores a best outside 1..lastLevel, so any other value is
+			// replaced by the nearest valid one and written back.
+			int stored = PlayerPrefs.GetInt(key);
+			maxLevel = Mathf.Clamp(stored, 1, lastLevel);
+			if (maxLevel != stored)
+			{
+				saveMaxLevel();
+			}
 		}
 		else
 		{
 			// On first run the key is seeded with 1 and saved, so later runs read a stored best.
-			PlayerPrefs.SetInt(key, 1);
-			PlayerPrefs.Save();
+			saveMaxLevel();
 		}
 	}
 	public levelParam parameters = new levelParam();
@@ -77,16 +85,13 @@
 		if (isIncrement)
 		{
 			level = level + argLevel;
-			// The wrap above 1000 comes before the best level is saved, so 1001 is never stored.
-			if (level > 1000)
+			// The wrap above lastLevel comes before the best level is recorded, so lastLevel + 1
+			// is never stored.
+			if (level > lastLevel)
 			{
 				level = 1;
 			}
-			if (level > maxLevel)
-			{
-				maxLevel = level;
-				PlayerPrefs.SetInt(key, maxLevel);
-			}
+			recordMaxLevel(level);
 			// A zero or negative step still updates the best level and notifies GameManager but
 			// keeps the parameters already loaded.
 			if (argLevel > 0)
@@ -97,7 +102,7 @@
 		else
 		{
 			level = argLevel;
-			if (level > 1000)
+			if (level > lastLevel)
 			{
 				level = 1;
 			}
@@ -109,11 +114,9 @@
 	
 	public void reset()
 	{
-		level = 1;
-		// The non-increment branch leaves maxLevel alone, so the best is lowered to 1 afterwards,
-		// in memory only.
-		setLevel(level,false);
-		maxLevel = 1;
+		// Restarting play goes back to level 1 but keeps the best level reached, both in memory
+		// and in PlayerPrefs; the non-increment branch of setLevel leaves maxLevel alone.
+		setLevel(1, false);
 	}
 
 	public void setLevelParams()
@@ -143,4 +146,21 @@
 		parameters.Rotation.speedSlow *= _scaleUp;
 		parameters.level = level;
 	}
+
+	// Raises the best level to argLevel when it is higher and saves it right away, so a crash
+	// or a closed page does not lose progress the player has already made.
+	private void recordMaxLevel(int argLevel)
+	{
+		if (argLevel > maxLevel)
+		{
+			maxLevel = argLevel;
+			saveMaxLevel();
+		}
+	}
+
+	private void saveMaxLevel()
+	{
+		PlayerPrefs.SetInt(key, maxLevel);
+		PlayerPrefs.Save();
+	}
 }
